The fast-forward and rewind media keys move playback by the same fixed step on every press, however quickly they are pressed. Crossing a long film from a keyboard or headset therefore takes a great many presses. Repeated quick presses in one direction should cover ground progressively faster, up to a sensible limit, while an isolated press keeps moving by the normal step.

The FastForward and Rewind cases each apply `PlayerElementConfiguration.SeekStepSize` to `_vlcMediaPlayer.Position` and stop there. Nothing remembers the previous press, so the tenth press in a row moves exactly as far as the first. That is right for skipping back a moment and tedious for crossing an hour of video, and the key event offers no larger jump of its own.

Raising `SeekStepSize` would be the shortest answer, but it would spoil the precise single press, and other parts of the program probably read the same setting. I prefer to keep it as the unit and multiply it while presses form a run. A run means the same button again within one second of the previous press. The first three presses use the plain step, every further three add one more step, and the multiplier stops at five. Counting presses suits this handler better than timing a held key, because it is given a button and no release to measure against.

Take four fast-forward presses 300 ms apart. Today they move four steps; with the run counted they move 1 + 1 + 1 + 2, so five. Thirteen such presses move thirteen steps today and 3 + 6 + 9 + 12 + 5, so thirty-five, afterwards. Two presses two seconds apart give one step each both before and after, since the second starts a new run. Someone who presses quickly up to three times also sees no difference, which keeps small corrections predictable.

Changing direction has to start over. A person who overshoots with fast-forward and taps rewind wants a fine correction, not a jump of five steps back, so the last button is part of the run test and is nullable so that the very first press never matches. I measure the gap with `Environment.TickCount64`, which a change of the system clock does not disturb. The existing comment says that seeking goes by a fixed step and is not clamped. The first half stops being true and needs rewording; the second half stays, because the target is still handed to the `Position` setter as it is. Larger steps can overshoot an end by more in one press, so how both players' setters treat such values still has to be checked, although plain repeated presses can already ask for positions past the ends.

The run state belongs in private fields of the manager, since it describes the keys and not a particular player. If the player is replaced in the middle of a run, the count can carry over for at most a second between presses, which I accept. A test should pin down that the third press still moves one step and the fourth moves two, that the thirteenth and later ones stay at five, and that either a pause longer than a second or the opposite button returns to one step.

@@ -26,6 +26,15 @@
     private IMediaPlayer? _vlcMediaPlayer;
     private Size _viewSize;
     private Size _aspectRatio;
+
+    // Presses of the same seek key no further apart than this form one run.
+    private const long SeekRunWindowMilliseconds = 1000;
+    // The seek step grows by one SeekStepSize after this many presses of a run.
+    private const int PressesPerSeekStepIncrease = 3;
+    private const int MaxSeekStepMultiplier = 5;
+    private SystemMediaTransportControlsButton? _lastSeekButton;
+    private long _lastSeekTickCount;
+    private int _seekRunLength;
 
     private bool _disposedValue;
 
@@ -264,14 +273,30 @@
                 _vlcMediaPlayer.CurPlaybackItem = null;
                 break;
             case SystemMediaTransportControlsButton.FastForward:
-                // Seeking by a fixed step is not clamped here; going past the ends is left to the
-                // player's Position setter.
-                _vlcMediaPlayer.Position += PlayerElementConfiguration.SeekStepSize;
+                // The step grows during a run of quick presses. The target is not clamped here;
+                // going past the ends is left to the player's Position setter.
+                _vlcMediaPlayer.Position += GetNextSeekStep(args.Button);
                 break;
             case SystemMediaTransportControlsButton.Rewind:
-                _vlcMediaPlayer.Position -= PlayerElementConfiguration.SeekStepSize;
-                break;
-        }
+                _vlcMediaPlayer.Position -= GetNextSeekStep(args.Button);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records a seek key press and returns the step it should move by
+    /// </summary>
+    private TimeSpan GetNextSeekStep(SystemMediaTransportControlsButton button)
+    {
+        long now = Environment.TickCount64;
+        // A pause or a change of direction starts a new run at the normal step.
+        bool continuesRun = button == _lastSeekButton && now - _lastSeekTickCount <= SeekRunWindowMilliseconds;
+        _seekRunLength = continuesRun ? _seekRunLength + 1 : 1;
+        _lastSeekButton = button;
+        _lastSeekTickCount = now;
+
+        int multiplier = Math.Min(1 + (_seekRunLength - 1) / PressesPerSeekStepIncrease, MaxSeekStepMultiplier);
+        return PlayerElementConfiguration.SeekStepSize * multiplier;
     }
 
     /// <summary>
